A class is reported as persistent when it descends from one of the mapper's own base types, or when it carries a Persistent attribute itself. A class that merely derives from a class marked Persistent in source is reported as not persistent, so a shared, marked base class does nothing for the types built on it. The persistence check should also answer yes for such derived classes, at any depth of the class hierarchy. A NonPersistent attribute on the class being asked about must still win, and classes already reported as persistent must keep their answer.

IsPersistent works in steps today. It asks HasPersistentAncestor first, and only if that gives false does it ask HasPersistentAttribute about the type it was handed. A positive result from either is then subject to the NonPersistent check. The first question is about the whole chain of base classes, while the second looks at one declaration only. That asymmetry is the gap: being persistent by ancestry carries down to derived classes, and being persistent by attribute does not.

Take a class EntityBase marked Persistent, with no mapper type above it, and a plain class Customer deriving from it. For EntityBase the present lines give false from the ancestor walk, then true from the attribute, and the answer is true. For Customer they give false from the walk and false from the attribute, since Customer has none of its own, and the answer is false. Anyone who marks a common base class therefore has to repeat the attribute on every type below it to get a yes.

I want a third question, asked only when the first two have both said no: does any base class carry the attribute? With that, Customer gives false, false, then true, and nothing on Customer itself says NonPersistent, so the answer becomes true. If Customer is marked NonPersistent, the third step still gives true, but the final check turns it into false, which is also what the present lines answer for it. Because the new step runs only while the result is false, it can never take away a yes that the earlier steps have given.

The shortest route would be to test the attribute inside HasPersistentAncestor while it climbs. I decide against that. It would make a method about the mapper's own ancestor types answer for attributes as well, and it would inspect the attributes of every base class even when a known ancestor sits a level or two higher. A separate HasPersistentAttributeOnBase keeps each question readable in IsPersistent, and the order of the fallbacks stays plain. The price is a second climb for classes that fail the first two checks, which I accept because it goes through the same Resolver.

Both walks need the same step upwards: only a class has an interesting base, the base is resolved through Resolver, and it counts only if it is a class too. HasPersistentAncestor spells that out inline at the moment. I move it into GetBaseClass, which returns null whenever any of those conditions fails, and let both walks use it. For HasPersistentAncestor the outcome is the same: a struct or an interface used to be turned away before it was recorded in inspectedTypes, and now it is recorded and then gets null for its base, which still leads to no match.

The type given to IsPersistent is a TypeDeclaration, whereas a resolved base is only known as an ITypeElement, and HasPersistentAttribute wants a CodeElement. I use an as-cast for that. A base class declared in the loaded source should be a CodeElement and so have its attributes read. A base class from a compiled assembly probably is not one, in which case the cast gives null, HasAttribute returns false for null, and the climb goes on. So the new answer covers marked base classes in source only, and I say so in the comments instead of promising more.

Code being typed can be temporarily wrong, for example A deriving from B while B derives from A. The existing walk guards against this with inspectedTypes, and the new loop needs its own guard. It records the starting type first and stops as soon as a base has already been seen. For that pair, with neither class marked, asking about A inspects B, then arrives back at A and ends with false.

One case needs a decision: a Persistent class at the top, a NonPersistent class in the middle, and a plain class at the bottom. IsPersistent applies the NonPersistent check to the asked type alone, so a class below a NonPersistent descendant of XPObject counts as persistent already. I keep the same rule here, and the bottom class gets true while the middle one gets false. Whether the mapper itself treats the attribute as inherited in exactly this way still has to be checked against its behaviour at run time.

The two descriptions of the check have to follow. The text at the top of the file speaks of a fallback to a Persistent attribute and of NonPersistent overriding either result, and there are now three possible sources of a yes. The summary on IsPersistent says what a class with only the attribute goes through, and it should mention the marked base class as well.

Tests should pin down Customer below a marked EntityBase, the same with an unmarked class in between, and Customer marked NonPersistent. They should also cover the three-level case with NonPersistent in the middle, a cyclic pair that must end with false, and a class with no marked base, which must stay false. A class derived from XPObject belongs there too, to show that the extracted GetBaseClass leaves the ancestor walk as it was.

@@ -3,9 +3,9 @@
  * check to the host through IXPOServices, registering itself as the XPO engine on initialization
  * and unregistering on finalization. IsPersistent first walks the base-class chain, comparing each
  * base against three ancestor types found by full name in the project's assemblies. If no such
- * ancestor is found, it falls back to a Persistent attribute. A NonPersistent attribute then
- * overrides either positive result. Base types are resolved through one lazily created static
- * resolver.
+ * ancestor is found, it falls back to a Persistent attribute on the class, and then to one on any
+ * base class declared in source. A NonPersistent attribute on the class itself then overrides any
+ * positive result. Base types are resolved through one lazily created static resolver.
  */
 using DevExpress.SolriNex.PlugInCore;
 using DevExpress.SolriNex.StructuralParser;
@@ -80,6 +80,19 @@
             _PersistentAncestors[1] = (ITypeElement)projectElement.FindByFullNameInsideAssemblies("DevExpress.Xpo.XPBaseObject", false, true);
             _PersistentAncestors[2] = (ITypeElement)projectElement.FindByFullNameInsideAssemblies("DevExpress.Xpo.XPCustomObject", false, true);
             return _PersistentAncestors;
+        }
+        /// <summary>
+        /// Returns the resolved base of a class, or null when the element is not a class, the base
+        /// cannot be resolved, or the base is not itself a class.
+        /// </summary>
+        private ITypeElement GetBaseClass(ITypeElement typeElement)
+        {
+            if ((typeElement == null) || (typeElement.ElementType != LanguageElementType.Class))
+                return null;
+            ITypeElement baseTypeElement = typeElement.GetBaseType(Resolver);
+            if ((baseTypeElement == null) || (baseTypeElement.ElementType != LanguageElementType.Class))
+                return null;
+            return baseTypeElement;
         }
         private bool HasAttribute(CodeElement codeElement, string attributeName)
         {
@@ -110,6 +123,29 @@
         {
             return HasAttribute(codeElement, "Persistent");
         }
+        /// <summary>
+        /// Looks for a Persistent attribute on the base classes only, never on the starting type.
+        /// A NonPersistent attribute on a base class does not stop the search, just as it does not
+        /// stop the search for a persistent ancestor.
+        /// </summary>
+        private bool HasPersistentAttributeOnBase(ITypeElement typeElement)
+        {
+            // Records visited classes, so that a cyclic base chain ends the loop.
+            System.Collections.ArrayList inspectedTypes = new System.Collections.ArrayList();
+            inspectedTypes.Add(typeElement);
+
+            ITypeElement baseTypeElement = GetBaseClass(typeElement);
+            while ((baseTypeElement != null) && !inspectedTypes.Contains(baseTypeElement))
+            {
+                // Attributes are read from source declarations only. Any other element becomes
+                // null here, which counts as having no attribute.
+                if (HasPersistentAttribute(baseTypeElement as CodeElement))
+                    return true;
+                inspectedTypes.Add(baseTypeElement);
+                baseTypeElement = GetBaseClass(baseTypeElement);
+            }
+            return false;
+        }
         private bool HasNonPersistentAttribute(CodeElement codeElement)
         {
             return HasAttribute(codeElement, "NonPersistent");
@@ -128,15 +164,13 @@
         {
             if ((typeElement == null) || (inspectedTypes == null))
                 return false;
-            if (typeElement.ElementType != LanguageElementType.Class)
-                return false;
             if (inspectedTypes.Contains(typeElement))
                 return false;
             inspectedTypes.Add(typeElement);
 
-            ITypeElement baseTypeElement = typeElement.GetBaseType(Resolver);
-
-            if ((baseTypeElement != null) && (baseTypeElement.ElementType == LanguageElementType.Class)) 
+            ITypeElement baseTypeElement = GetBaseClass(typeElement);
+
+            if (baseTypeElement != null)
             {
                 // Only base types are compared against the ancestor list, never the starting type
                 // itself, so declaring XPObject itself is not reported as persistent by this path.
@@ -150,13 +184,16 @@
         /// <summary>
         /// For example, a class deriving from XPObject but marked NonPersistent yields true, then
         /// false. A class with only a Persistent attribute yields false, then true, then stays
-        /// true.
+        /// true. A class without attributes whose base class in source is marked Persistent yields
+        /// false twice, then true, then stays true.
         /// </summary>
         public bool IsPersistent(TypeDeclaration type)
         {
             bool result = HasPersistentAncestor(type);
             if (!result)
                 result = HasPersistentAttribute(type);
+            if (!result)
+                result = HasPersistentAttributeOnBase(type);
             if (result)
                 result = !HasNonPersistentAttribute(type);
             return result;
